The payee detail cell has a bindable Command property, but nothing ever runs it. Binding a command to the cell is accepted without complaint and then ignored, so tapping a payee does nothing unless the page wires up a separate tap handler. The cell should behave like the built-in text cells. Tapping it should run the bound command, with an optional parameter that falls back to the payee's view model. The cell should also be enabled or disabled according to whether the command can currently execute. Pages could then bind payee actions straight to the cell.

Today the cell declares three bindable properties. ViewModel has a change handler that pushes the new value into BindingContext. IsSelected has a handler that switches the root view's background between Gainsboro and White. Command is created with only a name, a return type, a declaring type and a null default, and it has no propertyChanged callback. Nothing in the class reads Command back. Its getter and setter just store and return the value. The header comment even says it is stored with no change handler. A page that binds Command therefore gets no behaviour from it, and the dead property suggests a feature that does not exist.

The gap lies in the cell's own job. A cell that presents a payee and exposes a command is expected to invoke that command when the user taps the payee. Xamarin.Forms already calls a virtual OnTapped on every Cell when the platform reports a tap, so the natural hook is an override of OnTapped. It calls base.OnTapped first, so the Tapped event and whatever NoSelectionViewCell probably does there still happen. Then it executes Command if there is one and CanExecute agrees. I prefer this to attaching a TapGestureRecognizer to the root view in code or XAML. A recognizer on View would compete with the list's own tap handling and would fire even when the cell is disabled. OnTapped follows the same path the list already uses.

A command usually needs to know which payee was tapped. I add a CommandParameter bindable property typed as object, like TextCell's. When it is null the cell passes its ViewModel instead. Each cell already holds exactly one PayeeDetailCellViewModel, so in the common case the page binds Command and nothing else and still receives the right item. The fallback lives in one small private property, EffectiveCommandParameter, so the tap path and the enabled-state path cannot drift apart.

The second half of the feature is enabled state. Cell has an IsEnabled property, and I keep it in step with the command's CanExecute, the way the built-in command cells do. Command gets a propertyChanged handler. It unsubscribes from the old command's CanExecuteChanged and subscribes to the new one's, so a replaced command cannot keep calling into the cell. Then it re-evaluates. RefreshCommandEnabled sets IsEnabled only while a command is present. When Command is cleared to null, the handler sets IsEnabled back to true, because the old command might have left the cell disabled with nothing left to re-enable it. Apart from that reset, without a command the cell never touches IsEnabled, so pages that never bind Command keep whatever IsEnabled they set.

The parameter that CanExecute sees can change in two ways, so both need to trigger a refresh. CommandParameter gets its own small change handler that calls RefreshCommandEnabled. ViewModelPropertyChanged also calls it, since the ViewModel is the fallback parameter. Cells in a recycling list get new view models as they scroll, and a command whose CanExecute depends on the payee would otherwise show a stale enabled state. Both refreshes do nothing when Command is null, so the existing BindingContext forwarding behaves exactly as before.

Here is an example. Take a command whose CanExecute returns true only for a non-null parameter, bound with no CommandParameter on a cell whose ViewModel is a payee vm. Under the present lines a tap runs nothing and IsEnabled stays at its default of true. Under the new lines, setting Command subscribes to CanExecuteChanged and sets IsEnabled to CanExecute(vm), which is true, and a tap calls Execute(vm). Now take a command whose CanExecute always returns false. Today the cell stays enabled and a tap still does nothing. With the change IsEnabled becomes false. If a tap still arrives, OnTapped checks CanExecute again before calling Execute, so it is a no-op.

Edge cases follow. Binding Command to the same instance again does nothing, because bindable property handlers run only on an actual change, so the cell never subscribes twice. Setting CommandParameter explicitly to the vm behaves the same as leaving it null. Setting it to something else wins over the ViewModel. IsSelected is untouched. Tapping does not change selection or background color, and that stays the page's business through the two-way IsSelected binding. I keep the file's style by writing the fully qualified System.Windows.Input.ICommand instead of adding a using, and by following the cast-then-act pattern of the existing static handlers. The header comment has to change, because it claims Command is stored with no change handler, which will no longer be true. The ViewModel handler's summary also gains a sentence on why it refreshes the command state.

One thing remains to check. NoSelectionViewCell probably does not seal OnTapped. If it overrides OnTapped to suppress list selection, calling base first preserves that. Existing uses of the cell keep compiling. Command keeps its name, type and default, and CommandParameter is purely additive.

A test should create the cell with a stub command and a view model. It should pin down four behaviours. A simulated tap calls Execute with the view model when CommandParameter is null, and with CommandParameter when that is set. Raising CanExecuteChanged flips IsEnabled. Replacing the command detaches the old subscription, so raising the old command's event no longer affects the cell. Setting Command to null after a disabling command leaves IsEnabled true.

@@ -1,6 +1,7 @@
 /*
- * Payee-detail cell with three bindable properties: ViewModel, which is also made the cell's
- * BindingContext so the XAML bindings read from it; Command, stored with no change handler; and
+ * Payee-detail cell with bindable properties: ViewModel, which is also made the cell's
+ * BindingContext so the XAML bindings read from it; Command and CommandParameter, which run the
+ * command when the cell is tapped and keep IsEnabled in step with the command's CanExecute; and
  * IsSelected, which recolors the cell's root view. The static change handlers cast the bindable
  * back to the cell before using it.
  */
@@ -29,12 +30,14 @@
 
         /// <summary>
         /// Runs only when the value actually changes. Forwarding newValue means setting ViewModel
-        /// to null also clears the BindingContext.
+        /// to null also clears the BindingContext. The ViewModel is the fallback command parameter,
+        /// so the command's enabled state is re-evaluated as well.
         /// </summary>
         static void ViewModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PayeeDetailCell control = (PayeeDetailCell)bindable;
             control.BindingContext = newValue;
+            control.RefreshCommandEnabled();
         }
 
         public PayeeDetailCellViewModel ViewModel
@@ -43,16 +46,61 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// Executed when the cell is tapped, with CommandParameter or, when that is null, the
+        /// ViewModel as its parameter. While set, its CanExecute drives the cell's IsEnabled.
+        /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: "Command",
             returnType: typeof(System.Windows.Input.ICommand),
             declaringType: typeof(PayeeDetailCell),
-            defaultValue: default(System.Windows.Input.ICommand));
+            defaultValue: default(System.Windows.Input.ICommand),
+            propertyChanged: CommandPropertyChanged);
+
+        static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PayeeDetailCell control = (PayeeDetailCell)bindable;
+            System.Windows.Input.ICommand oldCommand = oldValue as System.Windows.Input.ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= control.OnCommandCanExecuteChanged;
+
+            System.Windows.Input.ICommand newCommand = newValue as System.Windows.Input.ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += control.OnCommandCanExecuteChanged;
+            }
+            else
+            {
+                // The old command may have disabled the cell; with no command it is tappable again.
+                control.IsEnabled = true;
+            }
+
+            control.RefreshCommandEnabled();
+        }
 
         public System.Windows.Input.ICommand Command
         {
             get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            propertyName: "CommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(PayeeDetailCell),
+            defaultValue: null,
+            propertyChanged: CommandParameterPropertyChanged);
+
+        static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PayeeDetailCell control = (PayeeDetailCell)bindable;
+            control.RefreshCommandEnabled();
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -81,6 +129,36 @@
 
         }
 
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+
+            System.Windows.Input.ICommand command = Command;
+            if (command == null)
+                return;
+
+            object parameter = EffectiveCommandParameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        object EffectiveCommandParameter
+        {
+            get { return CommandParameter ?? ViewModel; }
+        }
+
+        void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            RefreshCommandEnabled();
+        }
+
+        void RefreshCommandEnabled()
+        {
+            System.Windows.Input.ICommand command = Command;
+            if (command != null)
+                IsEnabled = command.CanExecute(EffectiveCommandParameter);
+        }
+
 
     }
 
